Reader callbacks that carry Java bytes reach C# subclasses only as signed values. A status or error code with bits 0xFF shows up as -1, and a 6B write length of 200 shows up as -56, so each override has to cast before it can compare or display anything. Subclasses should be able to receive these callbacks with the bytes as 0 to 255, for all seven callbacks that carry a byte, including the two that also pass a string. Existing signed overrides must keep getting today's values, unless the same subclass also handles the unsigned form and chooses not to pass it on.

The entry points for the byte callbacks take what JNI hands them and pass it on as it is. n_OnExeCMDStatus_BB receives cmd and status as sbyte and calls OnExeCMDStatus(cmd, status) on the managed peer, and its own comment says the values come straight through without conversion. That is a faithful mapping, because a Java byte is signed, but it is an awkward one for the values these callbacks carry.

Parameters called status, errorCode and nWriteLen are a code, a code and a length. Codes are normally written as hexadecimal constants from 0x00 to 0xFF, and a length is never negative. An override that compares status with 0xFF compares -1 with 255 and never matches. It compiles without an error, so the mistake is easy to miss.

Take a write that reports a length byte with bits 0xC8. Under the present lines n_OnWrite6BTag_BB receives nWriteLen as -56 and OnWrite6BTag gets -56. Under the new lines the entry point turns it into the byte 200 and calls OnWrite6BTagUnsigned with 200. If nobody overrides that method, its body casts 200 back to sbyte, which is -56, and OnWrite6BTag receives exactly what it receives today.

A status with bits 0xFF behaves the same way: -1 today, 255 in the unsigned form, and -1 again once it is passed on. A small value such as 0x10 is 16 in both forms. Only the upper half of the range reads differently, which is also why the problem can stay hidden for a long time.

The simplest idea is to change the existing parameters from sbyte to byte. I rule that out because the signed methods are what subclasses override, and any override with an sbyte signature would stop compiling. The one subclass I know of in the program's tests overrides only OnInventoryTag, which carries no byte parameter, but other subclasses may well exist. So the signed methods keep their names and signatures, and the unsigned form is added beside them.

I also consider overloads that share the name and take byte. Overload resolution would cope, but two overridable methods that differ only in signedness are easy to mix up when choosing one to override, and a lookup by name through reflection becomes ambiguous. A suffix of Unsigned makes the choice explicit and is easy to find next to the original.

The next question is how the two forms relate. Calling both from the entry point would deliver each event twice to a subclass that handles both, with no way to stop one. I prefer a single chain: the entry point calls the unsigned method, and its default body passes the same bits to the signed one. A subclass that overrides only the signed method still gets its call, one that overrides only the unsigned method gets the wider range, and calling base from the unsigned override continues to the signed path.

That chain has one consequence worth documenting. If a subclass overrides both and its unsigned override does not call base, the signed override is not reached by Java calls. No existing subclass can be in that position, because the unsigned methods do not exist yet, so it is a choice made by new code. The comment on OnExeCMDStatusUnsigned states it, and the file header explains the order.

The part that is easiest to get wrong is registration. The Java class generated for a managed subclass only overrides methods whose C# override traces back to a Register attribute. If OnExeCMDStatusUnsigned had no attribute, a subclass overriding only that method would get no Java override for onExeCMDStatus, the entry point would never run, and the feature would silently do nothing. So each unsigned method carries a Register entry naming the Java method, its signature and the handler getter, for example onExeCMDStatus, (BB)V and GetOnExeCMDStatus_BBHandler.

Two managed methods then point at one Java method. When a subclass overrides both, the wrapper generator has to emit the Java method once. As far as I know it skips a method whose name and parameters it has already collected, but that still has to be checked with a real Android build, because an ordinary unit test of the managed code will not exercise it. Since both entries name the same handler, it should not matter which of the two it keeps.

The casts need care as well. Converting -1 to byte throws an OverflowException in a checked context, and so does converting 255 to sbyte. Whether the project turns on overflow checking is a build setting that these lines should not depend on, so every conversion is wrapped in unchecked. The bits are what matter, and the round trip from sbyte to byte and back returns the starting value for all 256 patterns.

The two callbacks that pair a byte with a string follow the same pattern. In the entry points for onInventory6BTag and onRead6BTag the string is already copied into a .NET string before the call, and that stays as it is. Only the antenna byte is converted, and the string goes through the unsigned method untouched, including when it is null. An antenna number above 127 is unlikely, but leaving these two out would make the set uneven, and a subclass that keeps antenna numbers as byte would still need a cast in two places.

Two comments need attention. The one above n_OnExeCMDStatus_BB says there is no conversion, which becomes false, so it now says the bits are reinterpreted. The file header describes how the callback members fit together, so it gains a few sentences on the extra member, the calling order and why the registration is repeated. Anyone who copies a block for a new byte callback needs that last point most.

A test should drive the entry points, because that is where the new order lives. For a subclass overriding only the signed method, bits 0xFF must arrive as -1. For one overriding only the unsigned method, the same bits must arrive as 255. For one overriding both, the signed override must run exactly once when the unsigned one calls base and not at all when it does not. The bytes 0x00, 0x7F, 0x80 and 0xFF cover the edges of the range.

It is also worth pinning argument order, since the two-byte callbacks all have the same shape and a swap would compile. Distinct values such as 1 and 0xC8 catch that, and the string pair should check that the text arrives unchanged. A last check by reflection can assert that each unsigned method names the same Java method, signature and handler as its signed counterpart, because a typo there shows up only when Java fails to call back.

@@ -6,7 +6,12 @@
  * delegate, and a static n_ entry point where Java-side calls arrive. The entry point finds the
  * managed peer for the Java object and calls the virtual method, so a C# override sees the event
  * and can call base to run the Java body. All JNI lookups, in both directions, go through
- * _members, which is built once per type.
+ * _members, which is built once per type. A callback that carries a Java byte also has a fifth
+ * member, named after it with the suffix Unsigned, which takes the byte as 0 to 255. The entry
+ * point calls that member first, and its default body passes the same bits on to the signed
+ * method, so a subclass may override either form. Its Register entry names the same Java method,
+ * signature and handler as the signed one; without it, overriding only the unsigned form would
+ * leave the subclass's Java class without the callback, and no event would arrive.
  */
 using System;
 using Android.Runtime;
@@ -144,14 +149,27 @@
         }
 
         /// <summary>
-        /// Byte values come straight through from JNI without conversion; the peer lookup and the
-        /// virtual call are chained in one expression.
+        /// Byte values are reinterpreted as unsigned with their bits unchanged; the peer lookup and
+        /// the virtual call are chained in one expression.
         /// </summary>
         static void n_OnExeCMDStatus_BB(IntPtr jnienv, IntPtr native__this, sbyte cmd, sbyte status)
         {
-            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnExeCMDStatus(cmd, status);
-        }
-#pragma warning restore 0169
+            // unchecked keeps the casts from throwing for negative values in a build that turns
+            // overflow checking on.
+            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnExeCMDStatusUnsigned(unchecked((byte)cmd), unchecked((byte)status));
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onExeCMDStatus with both bytes as 0 to 255, so bits 0xFF read as 255. The
+        /// default passes the same bits on to OnExeCMDStatus; an override that does not call base
+        /// keeps the event from reaching that method and the Java body.
+        /// </summary>
+        [Register("onExeCMDStatus", "(BB)V", "GetOnExeCMDStatus_BBHandler")]
+        protected virtual void OnExeCMDStatusUnsigned(byte cmd, byte status)
+        {
+            OnExeCMDStatus(unchecked((sbyte)cmd), unchecked((sbyte)status));
+        }
 
         #endregion
 
@@ -231,9 +249,20 @@
         /// </summary>
         static void n_OnFastSwitchInventoryError_BB(IntPtr jnienv, IntPtr native__this, sbyte antId, sbyte errorCode)
         {
-            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnFastSwitchInventoryError(antId, errorCode);
-        }
-#pragma warning restore 0169
+            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnFastSwitchInventoryErrorUnsigned(unchecked((byte)antId), unchecked((byte)errorCode));
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onFastSwitchInventoryError with antId and errorCode as 0 to 255, so an error
+        /// code can be compared with a hexadecimal constant directly. The default passes the same
+        /// bits on to OnFastSwitchInventoryError.
+        /// </summary>
+        [Register("onFastSwitchInventoryError", "(BB)V", "GetOnFastSwitchInventoryError_BBHandler")]
+        protected virtual void OnFastSwitchInventoryErrorUnsigned(byte antId, byte errorCode)
+        {
+            OnFastSwitchInventoryError(unchecked((sbyte)antId), unchecked((sbyte)errorCode));
+        }
 
         #endregion
 
@@ -315,9 +344,19 @@
             // GetString copies the Java characters into a .NET string; DoNotTransfer leaves the
             // caller's reference untouched, so nothing is freed here.
             var strUID = JNIEnv.GetString(native_strUID, JniHandleOwnership.DoNotTransfer);
-            __this.OnInventory6BTag(nAntID, strUID);
-        }
-#pragma warning restore 0169
+            __this.OnInventory6BTagUnsigned(unchecked((byte)nAntID), strUID);
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onInventory6BTag with the antenna byte as 0 to 255; strUID is the same string
+        /// the signed method gets. The default passes both on to OnInventory6BTag.
+        /// </summary>
+        [Register("onInventory6BTag", "(BLjava/lang/String;)V", "GetOnInventory6BTag_BLjava_lang_String_Handler")]
+        protected virtual void OnInventory6BTagUnsigned(byte nAntID, string strUID)
+        {
+            OnInventory6BTag(unchecked((sbyte)nAntID), strUID);
+        }
 
         #endregion
 
@@ -461,9 +500,19 @@
 
         static void n_OnLock6BTag_BB(IntPtr jnienv, IntPtr native__this, sbyte nAntID, sbyte nStatus)
         {
-            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnLock6BTag(nAntID, nStatus);
-        }
-#pragma warning restore 0169
+            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnLock6BTagUnsigned(unchecked((byte)nAntID), unchecked((byte)nStatus));
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onLock6BTag with both bytes as 0 to 255. The default passes the same bits on to
+        /// OnLock6BTag.
+        /// </summary>
+        [Register("onLock6BTag", "(BB)V", "GetOnLock6BTag_BBHandler")]
+        protected virtual void OnLock6BTagUnsigned(byte nAntID, byte nStatus)
+        {
+            OnLock6BTag(unchecked((sbyte)nAntID), unchecked((sbyte)nStatus));
+        }
 
         #endregion
 
@@ -493,9 +542,19 @@
 
         static void n_OnLockQuery6BTag_BB(IntPtr jnienv, IntPtr native__this, sbyte nAntID, sbyte nStatus)
         {
-            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnLockQuery6BTag(nAntID, nStatus);
-        }
-#pragma warning restore 0169
+            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnLockQuery6BTagUnsigned(unchecked((byte)nAntID), unchecked((byte)nStatus));
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onLockQuery6BTag with both bytes as 0 to 255. The default passes the same bits
+        /// on to OnLockQuery6BTag.
+        /// </summary>
+        [Register("onLockQuery6BTag", "(BB)V", "GetOnLockQuery6BTag_BBHandler")]
+        protected virtual void OnLockQuery6BTagUnsigned(byte nAntID, byte nStatus)
+        {
+            OnLockQuery6BTag(unchecked((sbyte)nAntID), unchecked((sbyte)nStatus));
+        }
 
         #endregion
 
@@ -609,9 +668,19 @@
             // Copies the Java string into a .NET string; the caller keeps ownership of
             // native_strData.
             var strData = JNIEnv.GetString(native_strData, JniHandleOwnership.DoNotTransfer);
-            __this.OnRead6BTag(antID, strData);
-        }
-#pragma warning restore 0169
+            __this.OnRead6BTagUnsigned(unchecked((byte)antID), strData);
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onRead6BTag with the antenna byte as 0 to 255; strData is the same string the
+        /// signed method gets. The default passes both on to OnRead6BTag.
+        /// </summary>
+        [Register("onRead6BTag", "(BLjava/lang/String;)V", "GetOnRead6BTag_BLjava_lang_String_Handler")]
+        protected virtual void OnRead6BTagUnsigned(byte antID, string strData)
+        {
+            OnRead6BTag(unchecked((sbyte)antID), strData);
+        }
 
         #endregion
 
@@ -639,9 +708,19 @@
 
         static void n_OnWrite6BTag_BB(IntPtr jnienv, IntPtr native__this, sbyte nAntID, sbyte nWriteLen)
         {
-            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnWrite6BTag(nAntID, nWriteLen);
-        }
-#pragma warning restore 0169
+            Java.Lang.Object.GetObject<RXObserver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnWrite6BTagUnsigned(unchecked((byte)nAntID), unchecked((byte)nWriteLen));
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// Receives onWrite6BTag with both bytes as 0 to 255, so a length above 127 does not turn
+        /// negative. The default passes the same bits on to OnWrite6BTag.
+        /// </summary>
+        [Register("onWrite6BTag", "(BB)V", "GetOnWrite6BTag_BBHandler")]
+        protected virtual void OnWrite6BTagUnsigned(byte nAntID, byte nWriteLen)
+        {
+            OnWrite6BTag(unchecked((sbyte)nAntID), unchecked((sbyte)nWriteLen));
+        }
 
         #endregion
 
